A stored Cinebench result cannot be saved a second time without damage. Saving it again, for example after its scores have been corrected, adds the new scores next to the old ones instead of replacing them. The session overview then reports an inflated loop count, and reading the result back returns old and new scores mixed together, in no guaranteed order. Callers should be able to ask for a re-save that leaves the result owning exactly the scores they pass. Reading a result back should return its scores in the order they were saved. The existing default behaviour must stay available.

Today `InsertDatabase` does two things on one wrapper. It updates the `CinebenchResult` row that `InsertRaw` created, filling `SessionId` and `SettingId`. It then runs one INSERT into `CinebenchScore` per entry in `result.Scores`. Nothing looks at the score rows the result already owns. The comment above the loop says it directly: calling this twice for one result stores every score twice. Because no loop index is stored, the database has no way to tell the first batch from the second.

Reading back has a related weakness. `InitFromDatabase` selects `Score` by `ResultId` with no ORDER BY, and its comment admits the scores come back in whatever order SQLite returns them. So even a correctly saved list is not promised to come back in the order it was written. Once a second save has mixed two batches, the list read back says nothing reliable about which values belong to which run. `QuerySessionOverview` takes `Loop` from COUNT over the score rows, so a result saved twice with two scores each time reports a loop of 4.

What I want is a way to re-save a result so that it ends up owning exactly `result.Scores`, plus a read that returns those scores in the order they were saved. I will add an optional `replaceScores` parameter to `InsertDatabase`, defaulting to false. `replaceScores` is optional, so any existing `result.InsertDatabase()` call elsewhere, which is probably how the service core stores results, still compiles and still appends exactly as before. A caller that knows it is re-saving passes true. The scores the row already owns are then deleted on the same wrapper before the new ones are inserted.

I considered always deleting first, which would make the method idempotent outright. I decided against it. It changes what every existing caller gets, and some caller may be relying on adding scores in more than one call. The opt-in flag leaves today's result untouched. I also considered storing a loop index column so that order and batch could be recovered. That changes the table layout in the `TableProvider` statement, and saved databases depend on that layout, so I will not touch the schema.

The delete goes into a small private helper, `DeleteScores`, which takes the open `SQLiteWrapper` and a result id. It runs `DELETE FROM CinebenchScore WHERE ResultId = @ResultId` through `ExecuteCommand` with `SQLiteExtension.Is`, the same way every other statement in the class does. Passing the wrapper in keeps the delete and the inserts on one wrapper, not two. The helper only removes score rows and leaves the `CinebenchResult` row alone, which is what the re-save needs. The update above it keeps that row in place.

For ordering, I will append ORDER BY `Id` to the score query in `InitFromDatabase`. The `Id` column of `CinebenchScore` is INTEGER PRIMARY KEY AUTOINCREMENT, so later inserts always get larger ids. Since `InsertDatabase` inserts in list order, sorting by `Id` gives back the order the scores were written. After a replace, the new rows have ids above every deleted one, so the corrected list also reads back in its own order. Both comments that become false need updating: the one claiming unspecified order, and the one above the insert loop. The "stores every score twice" warning moves into a new summary on `InsertDatabase`. That summary also explains the flag.

An example with the present code: result 7 is saved with scores 1200.5 and 1198.0, then saved again after correction with 1201.0 and 1199.0. The table ends up with four score rows for `ResultId` 7. `QuerySessionOverview` reports `Loop` 4, and `InitFromDatabase` returns those four values in an order SQLite chooses. With the new code and `replaceScores` true on the second save, the two old rows are deleted before the inserts. The table holds two rows, `Loop` is 2, and reading back yields 1201.0 then 1199.0. With the flag left false, the new code still gives four rows and `Loop` 4, but the read now lists 1200.5, 1198.0, 1201.0, 1199.0 in that order.

There are some edge cases. If `result.Id` does not match any row, today's UPDATE changes nothing while the scores are still inserted under that id. With `replaceScores` the delete also matches nothing, so the behaviour is the same as before plus one harmless statement. If `result.Scores` is empty and the flag is true, the result ends up owning no scores. The inner join in `QuerySessionOverview` then drops it from the overview, just as it already drops a result that never had scores. The delete and the inserts are separate statements with no transaction around them. A failure partway through could leave the result with fewer scores than intended. I am not adding transaction handling here because I do not know whether the wrapper keeps a single connection, and that still has to be checked before relying on it.

`SystemSetting.InsertDatabaseOrSetId` still runs first, and the UPDATE of `SessionId` and `SettingId` is unchanged. `InsertRaw` and `QuerySessionOverview` do not change at all, and the SQL in the overview still counts score rows. Its existing comment stays true. The count is simply correct now for results that were re-saved with the flag.

A test should save a result with two scores and save it again with `replaceScores` true and two different scores. It should then check that `InitFromDatabase` returns exactly the second pair, in order, and that `QuerySessionOverview` for the session reports `Loop` 2. A second test should repeat the save without the flag and pin the appended behaviour: four scores in insertion order and `Loop` 4. A third test should confirm that a single save of three scores reads back in the same order.

@@ -40,7 +40,13 @@
             }
         }
 
-        internal static void InsertDatabase(this CinebenchResult result)
+        /// <summary>
+        /// Fills SessionId and SettingId of the row made by InsertRaw and stores the scores.
+        /// By default the scores are added to any that the row already owns, so calling this
+        /// twice for one result stores every score twice. With replaceScores set, the scores the
+        /// row already owns are deleted first, so the row ends up owning exactly result.Scores.
+        /// </summary>
+        internal static void InsertDatabase(this CinebenchResult result, bool replaceScores = false)
         {
             // Must run first, because the UPDATE below writes result.SystemSetting.Id.
             result.SystemSetting.InsertDatabaseOrSetId();
@@ -59,11 +65,14 @@
                     SQLiteExtension.Is("@SessionId", result.SessionId),
                     SQLiteExtension.Is("@SettingId", result.SystemSetting.Id));
 
+                if (replaceScores)
+                    DeleteScores(sql, result.Id);
+
                 command = @"INSERT INTO `CinebenchScore` (
                                 `ResultId`, `Score`) VALUES (
                                 @ResultId, @Score);";
-                // Each score becomes its own row, and no loop index is stored. Calling this twice
-                // for one result stores every score twice.
+                // Each score becomes its own row, and no loop index is stored. The rows get
+                // increasing Ids in list order, which is what InitFromDatabase sorts by.
                 for (int i = 0; i < result.Scores.Count; i++)
                 {
                     sql.ExecuteCommand(command,
@@ -72,6 +81,15 @@
                         );
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes every score row owned by the result. The result row itself stays.
+        /// </summary>
+        private static void DeleteScores(SQLiteWrapper sql, int resultId)
+        {
+            string command = "DELETE FROM `CinebenchScore` WHERE `ResultId` = @ResultId;";
+            sql.ExecuteCommand(command, SQLiteExtension.Is("@ResultId", resultId));
         }
 
         /// <summary>
@@ -98,8 +116,8 @@
                     result.SystemSetting = SystemSettingExt.InitFromDatabase(reader.GetInt32(index++));
                 }
 
-                // Without ORDER BY, scores come back in whatever order SQLite returns them.
-                command = "SELECT `Score` FROM `CinebenchScore` WHERE `ResultId` = @ResultId;";
+                // Ordered by Id, so scores come back in the order InsertDatabase wrote them.
+                command = "SELECT `Score` FROM `CinebenchScore` WHERE `ResultId` = @ResultId ORDER BY `Id`;";
                 using (SQLiteDataReader reader = sql.ExecuteQuery(command, SQLiteExtension.Is("@ResultId", cinebenchResultId)))
                 {
                     while (reader.Read())
